The message tests cover the cardholder envelope more closely than the badge envelope. The badge envelope is never checked for its Action header or for a stray XML declaration. No test shows that markup characters in field values, such as "&" or "<", come out escaped. Only one notification type is checked per envelope. The failing-post case checks the thrown status but never confirms the request reached the adapter. These are the ways a malformed or misrouted message could reach the adapter unnoticed, so the tests should pin each of them down.

The first test builds one cardholder envelope and one badge envelope. For the cardholder it checks the `wsa:Action` element, the body element wrapping `TargetCardholder`, the serialized field, the `NotificationType` that follows, and the absence of `<?xml`. For the badge it checks only the body wrapper, the field and the notification type. A badge envelope could carry the wrong Action, or pick up an XML declaration in the middle of its body, and the test would still pass. I will add the same two assertions for `badge` that already exist for `cardholder`.

The non-ASCII "Zoë" case proves that ordinary text passes through unchanged. Nothing checks the other direction, where characters that are markup must change. If a field value reached the envelope raw, a first name like "Tom & <Jerry" would make the whole envelope malformed. The converter probably uses the standard serializer, and that would give `<firstname>Tom &amp; &lt;Jerry</firstname>` today. I want that result pinned rather than assumed, because the envelope is assembled around the serialized fragment and a later change to that assembly could easily bypass escaping. I will put this in a separate fact rather than into the existing one. I also assert that the raw "Tom & <Jerry" does not appear, so a half-escaped value cannot slip through. The badge side gets a lighter check with `cardNumber = "7&7"`, which must appear as `<cardNumber>7&amp;7</cardNumber>`.

The two envelopes are each checked against one notification type: cardholder with ENTITY_CREATED and badge with ENTITY_DELETED. This pairing would not catch a builder that ignored its argument for the other value. A `[Theory]` over both strings, run against both builders, closes that gap cheaply. It uses default-constructed `TargetCardholder` and `TargetBadge` objects, since the fields do not matter here and the serializer probably just omits null members. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. I considered making the first fact a theory instead. That would tangle the field and Action checks with the notification type and make failures harder to read, so the new case stays separate.

In the post test, the 500 case only checks that a `WebException` is thrown and that its response still carries `InternalServerError`. That alone would also hold if the helper refused before sending. The listener records the Action header, a newline and the body for each request. The shared listener very probably records the request whatever status it is told to answer with. So I capture the result of the second `AdapterListener.Answering` call in `adapter` and check that it yields "urn:act\n<a/>" after the throw. For this post, the present lines only tell us the call threw and that its response carried a 500. The new lines also confirm the helper sent Action "urn:act" and body "<a/>" before the server's 500 came back.

This makes the comment "Only the side effect matters here" false, because the returned listener is now used. I will rewrite that comment to say the shared listener now answers 500 and that the failing request must still have reached it. Reassigning `adapter` is safe because both calls return an `AdapterListener`. If they are the same shared instance, nothing changes for the earlier `Next()`, which has already run by then.

There are a few edge cases. The escaping fact relies on `DoesNotContain` for the raw string, and that string contains a bare `&`, which cannot occur in well-formed output. The theory's default objects keep the test independent of any field values. The Action assertion for the badge uses "urn:badge", exactly the value passed in, in the same `<wsa:Action>…</wsa:Action>` form the cardholder check already trusts.

Nothing in the production code changes, and no existing assertion is removed or loosened. The `RemoteSystemInfo` test is untouched.

@@ -29,6 +29,32 @@
             Assert.Contains("<ser:notifyBadgeEvent><TargetBadge", badge);
             Assert.Contains("<cardNumber>77</cardNumber>", badge);
             Assert.Contains("</TargetBadge><NotificationType>ENTITY_DELETED</NotificationType>", badge);
+            Assert.Contains("<wsa:Action>urn:badge</wsa:Action>", badge);
+            Assert.DoesNotContain("<?xml", badge);
+        }
+
+        [Fact]
+        public void EnvelopesEscapeMarkupCharactersInFieldValues()
+        {
+            // A raw "&" or "<" in a field would leave the whole envelope malformed for the adapter.
+            string cardholder = XmlMessageConverter.ConstructCardholderChangeXMLMessage(new TargetCardholder { firstname = "Tom & <Jerry" }, "ENTITY_CREATED", "urn:card");
+            Assert.Contains("<firstname>Tom &amp; &lt;Jerry</firstname>", cardholder);
+            Assert.DoesNotContain("Tom & <Jerry", cardholder);
+
+            string badge = XmlMessageConverter.ConstructBadgeChangeXMLMessage(new TargetBadge { cardNumber = "7&7" }, "ENTITY_DELETED", "urn:badge");
+            Assert.Contains("<cardNumber>7&amp;7</cardNumber>", badge);
+        }
+
+        [Theory]
+        [InlineData("ENTITY_CREATED")]
+        [InlineData("ENTITY_DELETED")]
+        public void BothEnvelopesCarryTheGivenNotificationType(string notificationType)
+        {
+            string cardholder = XmlMessageConverter.ConstructCardholderChangeXMLMessage(new TargetCardholder(), notificationType, "urn:card");
+            Assert.Contains("<NotificationType>" + notificationType + "</NotificationType>", cardholder);
+
+            string badge = XmlMessageConverter.ConstructBadgeChangeXMLMessage(new TargetBadge(), notificationType, "urn:badge");
+            Assert.Contains("<NotificationType>" + notificationType + "</NotificationType>", badge);
         }
 
         [Fact]
@@ -42,12 +68,13 @@
             Assert.Equal(HttpStatusCode.OK, statusCode);
             // The listener records the Action header, a newline, then the body.
             Assert.Equal("urn:act\n<a>é</a>", adapter.Next());
-            // Only the side effect matters here: the shared listener now answers 500.
-            AdapterListener.Answering(HttpStatusCode.InternalServerError);
+            // The shared listener now answers 500; the failing request must still have reached it.
+            adapter = AdapterListener.Answering(HttpStatusCode.InternalServerError);
             // On 500 the helper throws instead of returning, and the exception's response still
             // carries the status.
             WebException error = Assert.Throws<WebException>(() => WebRequestHelper.PostXMLData(uri, "<a/>", "urn:act", out statusCode));
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.Equal("urn:act\n<a/>", adapter.Next());
         }
 
         [Fact]
